In the sort column list, a column's direction cannot be changed once it has been added. Adding the same field again with the other direction silently does nothing, so the user must delete it, add it again and move it back to its rank.

Let users correct a sort column where it stands: adding a field already present should apply the chosen direction, and double-click or Space should reverse it. Selecting a column should show its field and direction in the combos. Delete and Ctrl+Up/Down should work from the keyboard, with a neighbour selected after a deletion. Saved sort definitions must keep their format.

The gap is in the add handler. It takes the field chosen in Cb_Field, walks List_Sort and returns as soon as an entry has the same field name. That rule is right as far as it goes, because one field should not appear twice in a sort. But the return also throws away the direction the user has just chosen in Cb_Order, and nothing tells them so. The handler treats "this field is already there" as "there is nothing to do", which is only true when the direction matches too.

Take a list holding "Nom (croissant)" at index 0 and "Ville (croissant)" at index 1. The user picks Nom, sets the second direction and presses the add button. Today the loop meets Nom and returns, and the list still reads "Nom (croissant)". With the new handler the search gives 0, the direction becomes descending, and the entry reads "Nom (décroissant)" at index 0, with Ville still at index 1. A field that is not in the list is still appended at the end with the chosen direction, exactly as now.

The only way round this at present is to delete the entry, add it again at the bottom and move it up step by step. For a sort list the rank is half of the meaning, so losing it to flip a direction is a poor trade. I want the direction to be something the user changes on the entry itself, and the add button is only one road to that. Double-clicking an entry or pressing Space on it should reverse it directly, without going through the combos at all.

All of these roads end in one method that replaces the item at a given index. I prefer putting a fresh SortColumn into the slot over setting Desc on the existing object, because the list box draws text it obtained when the item was put in. Changing the field alone would leave the old wording on screen until something else refreshed it. Assigning the slot makes the control take the new text, and the index, hence the rank, does not move. The method then selects the entry and sets Cb_Order itself, so the combo agrees with the list even if the control raises no selection event for an index that was already selected.

The other option the code suggests is to reuse the remove, insert and reselect sequence that MoveSelected performs. It would work, but it takes the item out of the list for a moment for no benefit, and slot assignment says more plainly what is meant. I also considered applying every change of Cb_Order straight to the selected entry. That would make the combo do two jobs, since it also prepares the next column to add, and a user preparing a new column would alter an old one by accident. Keeping the add button as the point where combo choices take effect avoids that.

For the combos to be useful for correcting an entry, they have to start from that entry's values. So selecting a sort column now loads its field and direction into them. The cost is that a choice half made in the combos is replaced when the user selects an entry, moves one, or deletes one that leaves a neighbour selected. I accept that, because the combos then always describe the entry in hand after such an action. When nothing is selected the handler returns early and leaves the combos alone, which also covers the list being emptied.

Deletion needs a small adjustment to be usable from the keyboard. Today the handler removes the selected item and selects nothing, so a second press of Delete would have no target. The new method selects the entry that takes the removed one's place, or the last one if the tail was removed. With three entries and index 1 selected, index 1 stays selected; with index 2 selected, the smaller of 2 and 1 gives 1. Removing the only entry gives the smaller of 0 and -1, and -1 is the list box's own value for no selection, so no special case is needed.

The mouse and key handlers have their own edges. A double-click can land in the empty area below the last entry, and reversing whatever happens to be selected would be surprising, so I take the index under the pointer and ignore anything outside the range of items. The same range check covers Space with no selection. The key handler compares the full key data, so only plain Space, plain Delete and Ctrl with an arrow are taken; every other key keeps its usual behaviour in the list. For the keys I do take, I suppress further processing, otherwise Ctrl+Down would move the entry and then let the list box move the selection as well.

The events are attached in the constructor, after InitializeComponent, because all the code they need lives in this class and the layout does not change. The DataQuery form creates this control and sets only its three string properties, so it needs no adjustment. The directions are still a field and a flag in a SortColumn, and the values described for XmlSelectedColumnsString, ASC or DESC inside each Order element, are not touched. I add a remark to the class so the gestures are written down somewhere, since nothing on screen announces them.

A test should pin down that adding a present field with the other direction leaves the count and the rank alone and changes the direction, and that doing so with the same direction changes nothing but the selection. It should also cover adding an absent field, reversing an entry twice to get back to the start, and deleting the middle, last and only entry with the resulting selection. The double-click below the last entry and the Ctrl+arrow keys at both ends of the list are best checked by hand on the real form, since they depend on how the list box delivers its messages.

@@ -11,6 +11,10 @@
     /// flagged by AvailableValidityColumn. XmlSelectedColumnsString holds
     /// &lt;Columns&gt;&lt;Column name='field'&gt;&lt;Sql&gt;[T].[C]&lt;/Sql&gt;&lt;Order&gt;ASC|DESC&lt;/Order&gt;&lt;/Column&gt;...&lt;/Columns&gt;.
     /// </summary>
+    /// <remarks>
+    /// A sort column is edited in place: double-click or Space reverses its direction, adding its field again
+    /// applies the chosen direction, Delete removes it and Ctrl+Up / Ctrl+Down change its rank.
+    /// </remarks>
     public partial class SelectQueryOrderColumnsListCtrl : UserControl
     {
         public string AvailableValidityColumn { get; set; } = "";
@@ -21,6 +25,7 @@
         {
             public QueryField Field;
             public bool Desc;
+            public SortColumn WithDirection(bool desc) { return new SortColumn { Field = Field, Desc = desc }; }
             public override string ToString() { return Field.Title + (Desc ? " (décroissant)" : " (croissant)"); }
         }
 
@@ -29,6 +34,9 @@
             InitializeComponent();
             Cb_Order.Items.AddRange(new object[] { "Croissant", "Décroissant" });
             Cb_Order.SelectedIndex = 0;
+            List_Sort.SelectedIndexChanged += List_Sort_SelectedIndexChanged;
+            List_Sort.MouseDoubleClick += List_Sort_MouseDoubleClick;
+            List_Sort.KeyDown += List_Sort_KeyDown;
         }
 
         /// <summary>The lists from the field model and XmlSelectedColumnsString.</summary>
@@ -63,18 +71,74 @@
         {
             QueryField F = Cb_Field.SelectedItem as QueryField;
             if (F == null) return;
-            foreach (SortColumn S in List_Sort.Items) if (S.Field.Name == F.Name) return;
-            List_Sort.Items.Add(new SortColumn { Field = F, Desc = Cb_Order.SelectedIndex == 1 });
+            bool Desc = Cb_Order.SelectedIndex == 1;
+            int i = IndexOfField(F.Name);
+            if (i >= 0) SetDirection(i, Desc);
+            else List_Sort.Items.Add(new SortColumn { Field = F, Desc = Desc });
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
-            if (List_Sort.SelectedIndex >= 0) List_Sort.Items.RemoveAt(List_Sort.SelectedIndex);
+            DeleteSelected();
         }
 
         private void Btn_Up_Click(object sender, EventArgs e) { MoveSelected(-1); }
 
         private void Btn_Down_Click(object sender, EventArgs e) { MoveSelected(1); }
+
+        /// <summary>The combos show the field and direction of the selected sort column.</summary>
+        private void List_Sort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SortColumn S = List_Sort.SelectedItem as SortColumn;
+            if (S == null) return;
+            Cb_Field.SelectedItem = S.Field;
+            Cb_Order.SelectedIndex = S.Desc ? 1 : 0;
+        }
+
+        private void List_Sort_MouseDoubleClick(object sender, MouseEventArgs e) { ToggleDirection(List_Sort.IndexFromPoint(e.Location)); }
+
+        private void List_Sort_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Space: ToggleDirection(List_Sort.SelectedIndex); break;
+                case Keys.Delete: DeleteSelected(); break;
+                case Keys.Control | Keys.Up: MoveSelected(-1); break;
+                case Keys.Control | Keys.Down: MoveSelected(1); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private int IndexOfField(string name)
+        {
+            for (int i = 0; i < List_Sort.Items.Count; i++)
+                if (((SortColumn)List_Sort.Items[i]).Field.Name == name) return i;
+            return -1;
+        }
+
+        private void ToggleDirection(int i)
+        {
+            if (i < 0 || i >= List_Sort.Items.Count) return;
+            SetDirection(i, !((SortColumn)List_Sort.Items[i]).Desc);
+        }
+
+        /// <summary>Replaces the item so that the list shows its new text; its rank does not change.</summary>
+        private void SetDirection(int i, bool desc)
+        {
+            List_Sort.Items[i] = ((SortColumn)List_Sort.Items[i]).WithDirection(desc);
+            List_Sort.SelectedIndex = i;
+            Cb_Order.SelectedIndex = desc ? 1 : 0;
+        }
+
+        /// <summary>Removes the selected sort column and selects its neighbour, if any.</summary>
+        private void DeleteSelected()
+        {
+            int i = List_Sort.SelectedIndex;
+            if (i < 0) return;
+            List_Sort.Items.RemoveAt(i);
+            List_Sort.SelectedIndex = Math.Min(i, List_Sort.Items.Count - 1);
+        }
 
         private void MoveSelected(int step)
         {
